The leave-record report always lists its detail rows in whatever order the query returns them, and the code that opens it has no way to ask for another order. That makes a long list hard to read or check on paper.

Callers should be able to choose which detail columns order the rows, by priority and each ascending or descending. Naming a column again changes its direction, and the ordering can be dropped. An empty column name is refused at once; an unknown column fails clearly when the details load. Callers that ask for nothing must get today's report.

The detail rows of this report come from a single statement in OnLoadDataSources. It calls SearchEvidentaCORaport with IdStat and CategoriiAngajare, casts the result to DataTable and stores it in SourceDetalii. Nothing touches the rows between the query and that assignment, so the order in SourceDetalii is exactly the order the query hands back.

The inputs a caller can influence are the stat, the categories, the font size, the caption and the signatures, all passed through SetParameters. None of them says anything about order. A caller that wants the rows by name, or by remaining days with the largest first, has no place to say so. Since the result goes straight into SourceDetalii, this class is the natural point to apply such a choice.

I considered extending the SearchEvidentaCORaport call with an ordering argument. That method belongs to StatPlataDetaliiManager, and changing its contract for a presentation choice reaches well beyond this report. Ordering the table it already returns needs nothing from the manager and works whatever the query does internally. The cost is one in-memory sort, which is small next to fetching the rows.

I also considered adding an argument to SetParameters. The chooser form calls it with five arguments, so a sixth would either break that call or need a second version of the method. Ordering is optional and may take several columns, so a separate method suits it better. AdaugaSortare takes one column and a ListSortDirection, and repeated calls build up the priority: the first column named is the main key, the next one breaks ties, and so on. ListSortDirection lives in System.ComponentModel, which sits in the same import block, so no new enum is needed.

The choice is held in a private list of name and direction pairs called coloaneSortare. A list rather than a dictionary, because priority is the sequence itself. It starts empty, and empty means the order of the query, so an instance that never hears about ordering behaves as it does now. I add System.Collections.Generic to the imports because the pair type would be very long if written out in full.

Naming the same column twice needs a defined meaning. Putting it in the sort twice is pointless, since the second mention could never decide anything. AdaugaSortare therefore looks for an existing entry and replaces it in place, so the column keeps its priority and takes the new direction. The comparison ignores case, because DataTable column lookup does too, and "Zile" and "zile" should not count as two keys. GolesteSortare empties the list, which is needed because AdaugaSortare only accumulates and a form instance may be loaded again with the plain order.

Take three rows with columns Nume and Zile, returned by the query as C with 5, A with 12 and B with 5. The column names are only for illustration. Under the present lines SourceDetalii holds C, A, B and nothing a caller does changes that. With the new lines and no sort column, OrdoneazaDetalii returns the same table instance, so the result is again C, A, B. After AdaugaSortare("Nume", ListSortDirection.Ascending) the sort expression is "[Nume] ASC" and the rows come out as A, B, C.

With the same rows, asking for Zile descending and then Nume ascending gives "[Zile] DESC, [Nume] ASC". A comes first with 12, and then B and C, both with 5, are settled by name. If the caller then calls AdaugaSortare for "zile" with Ascending, the first entry is replaced and stays first, so the result becomes B, C, A. This case exercises both the priority rule and the ignored case in one go.

For the sort itself I use a DataView over the returned table and copy it out with ToTable. Setting Sort on the DefaultView of the table would be shorter, but then the correct order would depend on whether whoever reads the table goes through that view or through Rows. A new table whose Rows are physically in the requested order leaves no such doubt. It also means the value stored in SourceDetalii is still a plain DataTable with the same columns, as the assignment expects.

Invalid names fall into two groups. A null or empty name can never be right, so AdaugaSortare throws an ArgumentException immediately, where the mistake is made. Whether a non-empty name exists can only be known once the table has arrived, so OrdoneazaDetalii checks it with Columns.Contains and throws an InvalidOperationException that quotes the name. Skipping an unknown column silently would produce a report in the wrong order that looks right, which is worse than a failure. The check runs before SourceDetalii is assigned, so a bad column does not leave a half-prepared table there.

A null result from the query deserves a thought. Today the cast lets null through and SourceDetalii becomes null. OrdoneazaDetalii returns null unchanged, so asking for an order does not bring in a new failure at that point. An empty table with a valid sort column simply yields another empty table. One limit remains: the sort expression separates its terms with commas, so a column name that itself contains a comma would probably be rejected by DataView. That seems unlikely for columns of this query, and it would fail loudly rather than sort wrongly.

Timing is the one rule callers have to respect: the order is applied while OnLoadDataSources runs, so AdaugaSortare has to come before it. The chooser form already calls OnSetRDLC, SetParameters and OnLoadDataSources in that sequence, so a later call to AdaugaSortare fits in anywhere before the last step. SetParameters deliberately leaves the sort list alone, and I note that there so nobody expects it to reset the order. The comment at the top of the file says that state is shared only through base-class members, which CategoriiAngajare already makes untrue and the new private list does as well, so that sentence changes too.

One thing still has to be checked outside this class: the report definition may carry its own sorting or grouping on the detail region. If it does, the definition probably wins over the order of the incoming rows, or applies inside each group. That does not make the change wrong, since the table handed over is in the requested order either way, but it decides how much of it appears on paper.

A test should pin down that without sort columns the stored table is the very instance the query returned, and that one ascending key and a descending key with a tie-breaker give the sequences above. It should also cover the repeated column with different case, the return to query order after GolesteSortare and a reload, and the two exceptions, including that the unknown column is named in the message. Equal rows with no further key should not be pinned to a particular order, because I do not promise one; a caller who cares adds another column.

@@ -4,10 +4,13 @@
  * copy of the categories and the signatures table. OnSetRDLC chooses the report definition, and
  * OnLoadDataSources fills SourceDetalii from StatPlataDetaliiManager. OnReportLoadParameters and
  * OnReportLoadDataSources then push the school header values, font size, details and signatures
- * into the ReportViewer's local report. These methods share state only through base-class members,
- * so SetParameters must run before the loading overrides.
+ * into the ReportViewer's local report. AdaugaSortare optionally names the columns that order the
+ * detail rows; without it the rows keep the order of the query. These methods share state only
+ * through members of this class and its base class, so SetParameters, and AdaugaSortare when it is
+ * used, must run before the loading overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Compute;
@@ -36,6 +39,13 @@
         }
 
         /// <summary>
+        /// Coloanele dupa care se ordoneaza detaliile, in ordinea prioritatii.
+        /// Lista goala inseamna ordinea in care randurile vin din interogare.
+        /// </summary>
+        private readonly List<KeyValuePair<String, ListSortDirection>> coloaneSortare =
+            new List<KeyValuePair<String, ListSortDirection>>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [ShowElapseTime]
@@ -54,6 +64,45 @@
             // Only IdStat is set here. The font size, categories and signatures still come from
             // SetParameters.
             this.IdStat = idStatPersonal;
+        }
+
+        /// <summary>
+        /// Adauga o coloana dupa care se ordoneaza detaliile raportului.
+        /// Prima coloana adaugata are prioritatea cea mai mare.
+        /// </summary>
+        /// <param name="coloana">Numele coloanei din detalii</param>
+        /// <param name="directie">Ordonare crescatoare sau descrescatoare</param>
+        [ShowElapseTime]
+        public void AdaugaSortare(String coloana, ListSortDirection directie)
+        {
+            if (String.IsNullOrEmpty(coloana))
+            {
+                throw new ArgumentException("Numele coloanei de sortare lipseste.", "coloana");
+            }
+
+            var sortare = new KeyValuePair<String, ListSortDirection>(coloana, directie);
+
+            // A column named again keeps its priority and only takes the new direction. Case is
+            // ignored, as it is when a DataTable looks up its columns.
+            int pozitie = this.coloaneSortare.FindIndex(
+                s => String.Equals(s.Key, coloana, StringComparison.OrdinalIgnoreCase));
+            if (pozitie >= 0)
+            {
+                this.coloaneSortare[pozitie] = sortare;
+            }
+            else
+            {
+                this.coloaneSortare.Add(sortare);
+            }
+        }
+
+        /// <summary>
+        /// Renunta la ordonare; urmatoarea incarcare pastreaza ordinea din interogare
+        /// </summary>
+        [ShowElapseTime]
+        public void GolesteSortare()
+        {
+            this.coloaneSortare.Clear();
         }
 
         /// <summary>
@@ -84,8 +133,10 @@
         public override void OnLoadDataSources()
         {
             // The query is filtered by the stat id and the category list stored earlier, and its
-            // result is cast to DataTable.
-            this.SourceDetalii = (DataTable)(new StatPlataDetaliiManager().SearchEvidentaCORaport(this.IdStat, this.CategoriiAngajare)); 
+            // result is cast to DataTable. The rows are then put in the order asked for through
+            // AdaugaSortare, if any.
+            DataTable detalii = (DataTable)(new StatPlataDetaliiManager().SearchEvidentaCORaport(this.IdStat, this.CategoriiAngajare));
+            this.SourceDetalii = this.OrdoneazaDetalii(detalii);
         }
 
         /// <summary>
@@ -142,6 +193,8 @@
         {
             this.IdStat = idStat;
             this.fontSize = _fontSize;
+            // The sort columns are left alone here, so AdaugaSortare can be called before or after
+            // this method, as long as it comes before OnLoadDataSources.
 
             // A null or empty caption keeps the current Text, which is "Evidenta concediu de
             // odihna" from InitializeComponent.
@@ -159,6 +212,43 @@
             }
 
             this.SourceSemnaturi = semnaturi;
+        }
+
+        /// <summary>
+        /// Ordoneaza detaliile dupa coloanele de sortare cerute
+        /// </summary>
+        /// <param name="detalii">Detaliile primite din interogare</param>
+        /// <returns>Acelasi tabel daca nu s-a cerut ordonare, altfel o copie ordonata</returns>
+        [ShowElapseTime]
+        private DataTable OrdoneazaDetalii(DataTable detalii)
+        {
+            if (detalii == null || this.coloaneSortare.Count == 0)
+            {
+                return detalii;
+            }
+
+            List<String> termeni = new List<String>();
+            foreach (var sortare in this.coloaneSortare)
+            {
+                // An unknown column is reported instead of skipped, so the report never appears in
+                // another order than the one asked for.
+                if (!detalii.Columns.Contains(sortare.Key))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Coloana de sortare \"{0}\" nu exista in detaliile raportului.", sortare.Key));
+                }
+
+                termeni.Add(String.Format("[{0}] {1}", sortare.Key,
+                    sortare.Value == ListSortDirection.Descending ? "DESC" : "ASC"));
+            }
+
+            // ToTable copies the rows in view order, so the result is ordered for any reader of
+            // the table, not only for those that go through a view.
+            using (DataView vedere = new DataView(detalii))
+            {
+                vedere.Sort = String.Join(", ", termeni.ToArray());
+                return vedere.ToTable();
+            }
         }
 
         [ShowElapseTime]
